When writing an edit into a page paragraph fails, the reason given is often too vague or misleading. A missing page text, an empty paragraph and a wrong offset all read the same. So do an ineligible paragraph and an empty edit. A copy that brings nothing is reported as the wrong paragraph, and a paste that never shows is still announced as pasted. A selection that cannot be dropped goes unmentioned. Each failure should state its actual cause, with offsets and lengths where they help but never the user's text. Outcomes must stay as they are; only diagnostic wording changes.

The write into a page paragraph passes through many checks, and almost every one can end it. What a maintainer has afterwards is the short reason handed to Rejected, Bail or Unconfirmed. Several of those reasons stand for more than one cause, and a few describe something that did not happen. The decisions themselves look right to me, so I want to change what is said about them and leave what is decided alone.

The broadest reason is "the paragraph is not where the read put it". Apply gives it whenever TargetFor returns null, and TargetFor returns null in four different situations: there is no WordText, the paragraph text is empty, no page paragraph surrounds the range, or the computed start fails the bounds and text comparison. Only the last is really about position. Someone chasing an offset fault would waste time on a read that had no page text at all.

TargetFor is internal and returns a nullable Target, and other code or tests probably call it with the context alone. I therefore keep that form and let it delegate to a private overload with an out parameter for the reason. Throwing from TargetFor would be another route, but a paragraph that cannot be located is an expected result here, and Apply already treats it as one. A richer return type would force every caller to change for the sake of a diagnostic.

Inside the overload the reason is set just before the check it belongs to, so each early return stays a single line and the compiler's demand that the out parameter be assigned is met without a filler value. The price is that after a success it still holds the last reason that was prepared. The summary says so, and Apply reads it only when there is no target. The combined conditions are split in the order they have now, so ParagraphAround is still not asked about an empty paragraph, and the text comparison still runs only after the bounds have passed.

A worked case shows the gain. Take a raw position of 40, an article offset of 30 and a prefix of 2, which give a startText of 12, with a paragraph text of 5 characters and a rendered page paragraph of 15. The end would be 17, so the bounds fail and TargetFor returns null. Today the reason is the general sentence about the paragraph not being where the read put it. With the change it reads "the paragraph falls outside its page paragraph: start 12, length 5, label 2, page paragraph length 15", and the arithmetic can be checked from that sentence alone.

The eligibility check has the same weakness on a smaller scale. "ineligible edit" covers a context that does not qualify for the kind of edit, a final text that is not a plain paragraph, and a final text that is empty. The first concerns the paragraph and the other two concern the proposed text, so they point to different parts of the program. I give each its own reason and include the kind in the first. Emptiness is tested ahead of plainness so that an empty text gets the more exact description whatever IsPlainParagraph makes of it. All three remain rejections.

The selection step has two failures worth telling apart. Select can refuse, in which case the start and length it was given are the useful facts. Or it can succeed while SelectedText returns something other than the target's text. In that second case an empty answer suggests the selection never took hold, while a non-empty answer of another length suggests a wrong region. I read the selected text once into a local and describe it from there, so the message concerns the same value that failed the comparison and the field is not queried a second time.

The copy is where the present wording misleads most. Suppose the copy key has no effect, so htmlSource is null and the plain text comes back empty, while the paragraph has 20 characters. The canonical comparison fails and the reason is "the copy is not the paragraph", which sounds as though a different paragraph had been copied. After the change it is "the copy put neither html nor text on the clipboard". If instead 34 characters arrive and do not match, the reason keeps its opening and adds that 34 characters were copied for a paragraph of 20.

A neighbouring case lies one check later. When the plain text matches but no html came with it, a null result from Patched is reported as html that does not spell the paragraph, although there is no html to do any spelling. I choose between two reasons there according to whether htmlSource is null. I could return before calling Patched at all, but that would settle in this method how a null source is treated, which the call leaves to Patched today. Picking the wording after it returns null leaves that alone.

After the paste, the present code announces "paragraph pasted as the page's own html" once the loop is over, whatever the loop saw. The comparison of readField with original is passed straight to ClipboardRoundTrip.Restore and then forgotten, so neither that line nor "result differs" can say whether the field moved. I keep the latest comparison in a local. The notice then says that the paste was sent and whether the field was changed or unchanged when the wait ended, and the failure reason separates a changed field with the wrong result from one that never showed the paste.

Order matters in that loop. The sequence number is read before the field today, because arguments are evaluated from left to right. Pulling the comparison out naively would reverse the two, so I read the sequence number into a local first. The restore decision gets the same four values obtained in the same order. The kept comparison also does not take part in deciding success: if the field looked unchanged during the wait but the read-back matches, the outcome is still Applied.

Bail has a silent failure of its own. It collapses the selection to the paragraph's end so that stray input does not replace the paragraph, but it ignores the result of Select. If the collapse fails, the user may be left with a selected paragraph and the diagnostics say nothing about it. I append that fact to the original reason instead of replacing it, since the first cause still matters most. The clipboard restore runs regardless, and I add no retry, because a second attempt would be new behaviour rather than a better message.

The reasons must not turn into a copy of the user's page. It is tempting to print the expected and actual text side by side, but a paragraph is private writing and diagnostics are a poor place for it. Offsets, lengths, the edit kind and the presence or absence of html are enough to tell the causes apart. One limit remains: two texts of equal length that differ will show equal numbers, and the sentence around them has to carry the meaning.

Tests should pin the outcomes first: every refusal before the selection check is still Rejected, and every failure from that check onward is still FailedOrUnknown. If the notices can be captured, which still has to be checked, I would add one case per reason, above all the empty copy, the missing html and the unchanged field, plus a selection fake whose collapse returns false. A further case should confirm that TargetFor with the context alone gives the same target as before. The registry that hands origin, live, finalText and kind to Apply needs no change.

@@ -42,23 +42,35 @@
     /// <summary>
     /// The label and the range to select, computed from the paragraph's offsets, the heading label length and the surrounding article span.
     /// </summary>
-    internal static Target? TargetFor(WritingContext origin)
-    {
+    internal static Target? TargetFor(WritingContext origin) => TargetFor(origin, out _);
+
+    /// <summary>
+    /// The same computation, leaving in <paramref name="refusal"/> the reason for a null result. It is set ahead of each check
+    /// and means nothing once a target is returned. Reasons give offsets and lengths only, never the user's text.
+    /// </summary>
+    private static Target? TargetFor(WritingContext origin, out string refusal)
+    {
+        refusal = "the read carries no page text";
         var span = origin.Snapshot.WordText;
         if (span is null) return null;
         var paragraph = origin.Paragraph.ParagraphRange;
         var text = origin.Paragraph.ParagraphText;
-        // The paragraph must be non-empty and lie inside a span paragraph, giving its raw offset
-        // and rendered text.
-        if (text.Length == 0 || span.ParagraphAround(paragraph) is not (int article, string spanText)) return null;
+        refusal = "the paragraph is empty";
+        if (text.Length == 0) return null;
+        // The paragraph must lie inside a span paragraph, giving its raw offset and rendered text.
+        refusal = $"no page paragraph surrounds the paragraph at {paragraph.Location}";
+        if (span.ParagraphAround(paragraph) is not (int article, string spanText)) return null;
         var prefix = span.LabelLengthAt(paragraph.Location);
         // The start is in span text coordinates, after the label prefix. For example, raw 40,
         // article 30 and prefix 2 give 12.
         var startText = span.ToRaw(paragraph.Location) - article + prefix;
         // Confirmed against the rendered span before anything is selected: if the span does not show this paragraph exactly
         // where the offsets say, nothing is selected.
-        if (startText < prefix || startText + text.Length > spanText.Length
-            || !spanText.AsSpan(startText, text.Length).SequenceEqual(text)) return null;
+        refusal = $"the paragraph falls outside its page paragraph: start {startText}, length {text.Length}, "
+            + $"label {prefix}, page paragraph length {spanText.Length}";
+        if (startText < prefix || startText + text.Length > spanText.Length) return null;
+        refusal = $"the page shows other text at the computed place: start {startText}, length {text.Length}";
+        if (!spanText.AsSpan(startText, text.Length).SequenceEqual(text)) return null;
         // The selection starts at the label, not the paragraph text, so the label is included.
         // With startText 12, prefix 2 and text length 5, the start is 10 and the length 7.
         var start = startText - prefix;
@@ -81,16 +93,20 @@
             WordDocumentWrite.EditKind.Rephrase => origin.IsRephraseEligible,
             _ => origin.IsParagraphApplyEligible,
         };
-        if (!eligible || !WritingContext.IsPlainParagraph(finalText) || finalText.Length == 0) return Rejected("ineligible edit");
+        if (!eligible) return Rejected($"the paragraph is not eligible for this edit: {kind}");
+        if (finalText.Length == 0) return Rejected("the edit is empty");
+        if (!WritingContext.IsPlainParagraph(finalText)) return Rejected("the edit is not a plain paragraph");
         // Identical text counts as applied without touching the selection or clipboard.
         if (finalText == origin.Paragraph.ParagraphText) return EditOutcome.Applied;
         if (!isFocusedField()) return Rejected("focus changed");
         if (selection is null) return Rejected("no selection");
-        if (TargetFor(origin) is not { } target) return Rejected("the paragraph is not where the read put it");
-        if (!selection.Select(target.Paragraph, target.Start, target.Length)) return Rejected("paragraph not selected");
+        if (TargetFor(origin, out var refusal) is not { } target) return Rejected(refusal);
+        if (!selection.Select(target.Paragraph, target.Start, target.Length))
+            return Rejected($"paragraph not selected: start {target.Start}, length {target.Length}");
         // From here on, failures collapse the selection to its end before returning, so the
         // paragraph is not left selected for stray input.
-        if (selection.SelectedText() != target.Selected) return Bail(selection, target, "the selection is not the paragraph");
+        var selected = selection.SelectedText();
+        if (selected != target.Selected) return Bail(selection, target, SelectionFailure(selected, target));
 
         var saved = clipboard.Capture();
         // Clearing first ensures any html read back comes from this copy and not from an earlier
@@ -109,11 +125,16 @@
         var plain = (clipboard.ReadPlain() ?? "").Replace("\r\n", "\n", StringComparison.Ordinal);
         var paragraph = origin.Paragraph.ParagraphText;
         if (!SwiftText.CanonicallyEqual(ParagraphHtmlPaste.NormalizeForVerify(plain), ParagraphHtmlPaste.NormalizeForVerify(paragraph)))
-            return Bail(selection, target, "the copy is not the paragraph", clipboard, saved);
+            return Bail(selection, target, CopyFailure(htmlSource, plain, paragraph), clipboard, saved);
         // Patched works from the copied html; a null result aborts and restores the user's
         // clipboard.
         if (OneNoteClipboardHtml.Patched(htmlSource, plain, finalText) is not { } html)
-            return Bail(selection, target, "the copy's html does not spell the paragraph", clipboard, saved);
+        {
+            var reason = htmlSource is null
+                ? "the copy brought the paragraph's text but no html"
+                : "the copy's html does not spell the paragraph";
+            return Bail(selection, target, reason, clipboard, saved);
+        }
 
         clipboard.Clear();
         clipboard.Write(html: html, plain: finalText);
@@ -122,9 +143,14 @@
         // effect.
         var original = readField();
         keys.Paste();
+        // Whether the field had changed at the last look, so that a failure can say if the paste
+        // showed at all.
+        var landed = false;
         for (var attempt = 0; attempt < 40; attempt++)
         {
-            var decision = ClipboardRoundTrip.Restore(clipboard.SequenceNumber, sequence, readField() != original, attempt == 39);
+            var current = clipboard.SequenceNumber;
+            landed = readField() != original;
+            var decision = ClipboardRoundTrip.Restore(current, sequence, landed, attempt == 39);
             if (decision == ClipboardRoundTrip.RestoreDecision.KeepWaiting)
             {
                 wait(50);
@@ -134,19 +160,42 @@
             break;
         }
 
-        DevelopmentDiagnostics.NoticeLine($"apply: paragraph pasted as the page's own html");
+        var seen = landed ? "changed" : "unchanged";
+        DevelopmentDiagnostics.NoticeLine($"apply: paste sent as the page's own html, field {seen} when the wait ended");
         // Success is claimed only if reading the field back matches the edit; otherwise the
         // outcome is FailedOrUnknown.
-        return TextApplicationPolicy.MatchesAppliedResult(origin, finalText, readBack()) ? EditOutcome.Applied : Unconfirmed("result differs");
+        if (TextApplicationPolicy.MatchesAppliedResult(origin, finalText, readBack())) return EditOutcome.Applied;
+        return Unconfirmed(landed
+            ? "the field changed but the result differs"
+            : "the field was unchanged when the wait ended and the result differs");
     }
 
     private static EditOutcome Bail(IParagraphSelection selection, Target target, string reason, IClipboardTransport? clipboard = null, IReadOnlyList<ClipboardFlavour>? saved = null)
     {
         // A zero-length selection at the paragraph's end drops the selection without changing the
         // text.
-        selection.Select(target.Paragraph, target.Start + target.Length, 0);
+        var dropped = selection.Select(target.Paragraph, target.Start + target.Length, 0);
         if (clipboard is not null && saved is not null) clipboard.Restore(saved);
-        return Unconfirmed(reason);
+        return Unconfirmed(dropped ? reason : $"{reason}; the paragraph may still be selected");
+    }
+
+    /// <summary>
+    /// Says how the selection differs from the computed region, by length only.
+    /// </summary>
+    private static string SelectionFailure(string? selected, Target target) => string.IsNullOrEmpty(selected)
+        ? "nothing is selected where the paragraph should be"
+        : $"the selection is not the paragraph: {selected.Length} characters selected for a region of {target.Length}";
+
+    /// <summary>
+    /// Tells a copy that brought nothing, or no text, from one that brought other text.
+    /// </summary>
+    private static string CopyFailure(string? htmlSource, string plain, string paragraph)
+    {
+        if (plain.Length > 0)
+            return $"the copy is not the paragraph: {plain.Length} characters copied for a paragraph of {paragraph.Length}";
+        return htmlSource is null
+            ? "the copy put neither html nor text on the clipboard"
+            : "the copy brought html but no text";
     }
 
     private static EditOutcome Rejected(string reason)
